LoadTaskCaller on AuthGoogle gives up its current native object before it has secured the one it is switching to. When the task was started by the same AuthGoogle object, both are the same native object, so it can be gone by the time it is adopted. Two threads loading tasks into one object can also release the old implementation twice and leak a new one, and nothing keeps the task alive while its caller is looked up. Loading a task's caller should always leave the object with a live implementation and balanced reference counts. Return values should stay as they are.

LoadTaskCaller asks the task for its caller object, then hands this wrapper over to it. The present order is: return false if otherImpl is null, release the object in m_impl through ChilkatObject_deleteObject, raise the count on otherImpl, store the pointer. The comment on the count says it is raised before the pointer is stored, and that is true, but it is raised after the release, which is the ordering that matters here.

The trouble shows when the task belongs to this very object, so that otherImpl equals m_impl. Suppose the wrapper holds the only reference, a count of 1. Today the release takes it to 0, the native object goes away, and CkInterlockedIncrement then works on something that no longer exists, after which m_impl points at it. If the task holds a reference too, the count goes 2, 1, 2 and nobody notices, so the code is right only when another owner happens to be around. That is probably the usual case, but this method should not depend on it.

Raising the count first cures this without a special case. With a count of 1 the sequence becomes 1, 2, 1, and with a count of 2 it becomes 2, 3, 2. I considered returning early when the two pointers are equal, but that adds a branch for one situation and leaves the order wrong for any other where releasing the old object has an effect on the new one. Taking the new reference before giving up the old one is the general rule, and the equal case falls out of it.

The second weakness is that the read of m_impl into tmpVal and the later store are separate steps. Say the wrapper holds A and two threads load tasks whose callers are B and C. Both can read A, both release it, and both store, so A loses two references where the wrapper owned one, and whichever of B or C is overwritten keeps a count that nobody will drop. Exchanging the pointer under m_lockImpl fixes this: one thread takes out A, the other takes out whatever the first one put in, and each old object is released once.

I put that exchange in a small private method, replaceImpl, which expects the caller to have taken the reference already. The release happens after the lock is left, because native teardown may take time or call back, and holding a lock through it invites trouble. Since m_lockImpl is an existing field, other code that clears m_impl probably locks on it as well; that still has to be checked, because a disposal that ignores the lock could still race with a load. The field gets a comment saying what it protects.

The third point is the task argument. The lookup runs on impl_task, a bare pointer that probably comes from the task's own getImpl. On this class getImpl returns m_impl and takes no reference for the caller, and I expect the task type to do the same. Once the pointer has been fetched, the runtime may treat the task wrapper as unused and finalize it, which could drop the task and its caller before the count on otherImpl is raised. GC.KeepAlive(task) after the raise closes that gap. It sits before the null check so that the lookup is covered on the failing path as well.

What callers get back does not change: a null otherImpl still yields false with m_impl left alone, and a successful load still yields true. Code that obtains an AuthGoogle from a handle only casts the handle's target, so it is unaffected. A wrapper whose m_impl is null still adopts the new object, and replaceImpl simply has nothing to release.

A test should start a task from an AuthGoogle, load that task into the same object, and check that the call returns true and that ExpireNumSeconds still reads back the value set before. A second should load from a different object, dispose that object and the task, and read the property again. The two-thread case and the finalizer case depend on timing, so I would cover them with a stress loop at most and rely on the ordering being plain to read.

@@ -262,6 +262,8 @@
 			}
 		}
 
+		// Held while m_impl is exchanged for another native object, so that each old object is
+		// handed to exactly one thread for release.
 		private object m_lockImpl;
 		unsafe private ClsAuthGoogle *m_impl;
 
@@ -287,6 +289,8 @@
 		/// <summary>For internal use only.</summary>
 		unsafe public void *getImpl()
 		{
+			// No reference is taken for the caller, which has to keep this wrapper alive for as
+			// long as it works with the pointer.
 			return (void *)m_impl;
 		}
 
@@ -362,7 +366,23 @@
 			}
 		}
 
-		/// <summary>Replaces this object's implementation with the caller of the given task.</summary>
+		// Stores newImpl and gives up this wrapper's reference to the previous object. The
+		// reference to newImpl must already have been taken, because both may be the same object.
+		unsafe private void replaceImpl(ClsAuthGoogle *newImpl)
+		{
+			ClsAuthGoogle *oldImpl;
+			lock (m_lockImpl) {
+				oldImpl = m_impl;
+				m_impl = newImpl;
+			}
+			// Released outside the lock so that native cleanup never runs while it is held.
+			// Skipping this would leak the old native object.
+			if (oldImpl != null) { Module1.ChilkatObject_deleteObject((RefCountedObject *)oldImpl); }
+		}
+
+		/// <summary>Replaces this object's implementation with the caller of the given task.
+		/// The task may have been started by this same object.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool LoadTaskCaller(Task task)
 		{
@@ -375,16 +395,15 @@
 			// The argument 53 selects which kind of caller object the task returns; a null result
 			// means the task was not started from a matching object.
 			ClsAuthGoogle *otherImpl = (ClsAuthGoogle *)Module1.CkTask_taskCaller(impl_task,53);
+			// The count is raised before anything is released: the task may be the sole owner of
+			// the caller, or the caller may be the object this wrapper already uses.
+			if (otherImpl != null) { Module1.CkInterlockedIncrement((RefCountedObject *)otherImpl); }
+			// Only raw pointers are used above, so the task is kept from being finalized until the
+			// reference to its caller is safely held.
+			GC.KeepAlive(task);
 			if (otherImpl == null) { return false; }
 
-			ClsAuthGoogle* tmpVal = m_impl;
-			// The old implementation loses this wrapper's reference before the new one is adopted;
-			// skipping this would leak the old native object.
-			if (tmpVal != null) { Module1.ChilkatObject_deleteObject((RefCountedObject *)tmpVal); }
-			// The count is raised before the pointer is stored so the task cannot be the sole
-			// owner of the object this wrapper now uses.
-			Module1.CkInterlockedIncrement((RefCountedObject *)otherImpl);
-			m_impl = otherImpl;
+			replaceImpl(otherImpl);
 			return true;
 		}
 		[HandleProcessCorruptedStateExceptions]
